Reading a device setting or tag detail as a nullable long gives 0 when the key is absent, so a missing value looks the same as a stored zero. An absent value should come back as null in both cases. Stored numbers must read as before.

For long? both getters take the VALUESTRING of the first row whose KEY1 matches and pass it straight to Convert.ToInt64. When no row matches, FirstOrDefault yields a null string, and Convert.ToInt64 turns a null string into 0 instead of failing. The comment in the settings getter even spells this out. So a caller that asks for long? can never receive null, even though the nullable type allows for it.

With settings that hold only Port = "17", asking for Port gives 17 today, and asking for Timeout gives 0, just as if Timeout were stored as "0". Afterwards Port still gives 17, a stored "0" still gives 0, and Timeout gives null. A matching row whose VALUESTRING is null also gives null, because it reaches the conversion as the same null string. That seems right to me: no number is recorded there either.

I keep Convert.ToInt64 for text that is present and only test for null before it. Moving to long.TryParse would also swallow malformed text, and "abc" should go on throwing FormatException, as should an empty string. The float branch stays alone, since a plain float has no null to return. The tag detail getter has the identical expression, so it needs the same treatment; otherwise the two would disagree about what a missing key means. Since r already holds a plain object, it can hold null, and a null object converts to long? without trouble.

Callers notice one difference: null where they used to get 0. DeviceManagerMain already follows its long? settings read with ?? 0, so it ends up with the same number. Any other caller that takes .Value directly would now throw on a missing key, which still has to be checked. Tests should pin down, for both getters, a missing key, a row with null text, a stored "0", an ordinary number and non-numeric text.

@@ -62,9 +62,14 @@
             }
             if (typeof(T) == typeof(long?))
             {
-                // A missing key gives a null string, which Convert.ToInt64 turns into 0, not null.
+                // A missing key or a null VALUESTRING gives null, so it differs from a stored "0".
                 // "17" becomes 17, and non-numeric text throws FormatException.
-                r = Convert.ToInt64(dev.Where(ds => ds.KEY1 == key).Select(ds => ds.VALUESTRING).FirstOrDefault());
+                var text = dev.Where(ds => ds.KEY1 == key).Select(ds => ds.VALUESTRING).FirstOrDefault();
+                r = null;
+                if (text != null)
+                {
+                    r = Convert.ToInt64(text);
+                }
             }
             if (typeof(T) == typeof(float))
             {
@@ -105,7 +110,13 @@
             }
             if (typeof(T) == typeof(long?))
             {
-                r = Convert.ToInt64(dev.Where(ds => ds.KEY1 == key).Select(ds => ds.VALUESTRING).FirstOrDefault());
+                // Convert.ToInt64 would turn a null string into 0, so null is kept apart here.
+                var text = dev.Where(ds => ds.KEY1 == key).Select(ds => ds.VALUESTRING).FirstOrDefault();
+                r = null;
+                if (text != null)
+                {
+                    r = Convert.ToInt64(text);
+                }
             }
             if (typeof(T) == typeof(float))
             {
